When the zoom tool is horizontal and the layout is right-to-left, the thumb is mirrored but the two buttons are not. At maximum zoom the thumb therefore rests beside the decrease button. Each button, and its arrow, should be at the end of the track that the thumb moves towards when that button is used. In addition, a tool thinner than 20 gets a shortened increase button but a decrease button of 20, which leaves a gap before the track. Both buttons should be the same length, and the track should fill the space between them. Tools at least 20 thick in left-to-right layout must look the same as today.

The horizontal right-to-left case is the more serious of the two problems. GetThumbBounds ends its horizontal branch by mirroring thumbX inside the bar when rightToLeft is true, so maximum zoom is at the left end of the track. GetIncreaseButtonBounds and GetDecreaseButtonBounds take only the bounds and know nothing about the layout direction. The increase button is always placed at bounds.Right minus its width, and the decrease button is always at bounds.Left.

Concrete numbers show the conflict. Take horizontal bounds (0,0,140,20), where the track is (20,4,100,12). At maximum zoom the unmirrored thumbX is 108, and the mirroring line turns it into 120 - 108 + 20 - 12 = 20. The thumb then touches the decrease button at (0,0,20,20), while the increase button is at (120,0,20,20), at the other end. A user who presses the right-hand button sees the thumb move away from it.

I could fix this by removing the mirroring of the thumb, which would make the three parts agree again. That would undo behaviour that someone wrote on purpose, because the mirroring has its own worked example in the comment. Right-to-left users also expect a horizontal range to grow towards the left. So the thumb is right and the buttons have to follow it.

The arrows have to follow as well. DrawContent passes ButtonDirection.Right for the increase button and ButtonDirection.Left for the decrease button whenever the tool is horizontal. If only the rectangles were swapped, both arrows would point inwards at the track. The direction should depend on the end at which a button is placed, not on whether it increases or decreases the zoom.

The second problem is in the same two methods. The increase button has a length along the axis of at most 20, limited by the tool's thickness, while the decrease button is always 20 long. GetTrackBounds reserves 20 at each end regardless. For a tool at least 20 thick all three agree, but for a thinner one they do not.

For vertical bounds (0,0,12,140) the present lines give an increase button of (0,0,12,12), a track of (4,20,4,100) and a decrease button of (0,120,12,20). There are 8 units of nothing between the increase button and the track, and the two buttons differ in shape. With the new lines the increase button stays (0,0,12,12), the track becomes (4,12,4,116) and the decrease button becomes (0,128,12,12). The parts now meet exactly, and the thumb has more room to move.

Both problems come from describing each button in its own method, with its own position and its own size rule. I therefore replace the two methods with a single GetButtonBounds, which takes the bounds and a flag saying whether the button is at the start of the axis, meaning the top or the left. The length comes from a small GetButtonLength, and GetTrackBounds uses the same value. The buttons and the track can then no longer disagree about the space they share.

The choice of end belongs in DrawContent, because both the rectangles and the arrows depend on it. A local increaseAtStart is true when the tool is vertical or the context is right-to-left. The increase button uses that flag and the decrease button uses its negation, so the two can never land on the same end. The arrow directions are chosen from the same flag: the start end gets Top or Left, and the other end gets Bottom or Right.

Vertical tools must not react to the layout direction. Since IsVertical alone already makes increaseAtStart true, the increase button stays at the top with the Top arrow in both directions. Horizontal left-to-right gives false, so the increase button stays at the right end with the Right arrow. For bounds (0,0,140,20) in that layout, the buttons are still (120,0,20,20) and (0,0,20,20), and the track is still (20,4,100,12).

I keep the size limits as they are. A button is empty when the axis is shorter than 40 or the tool is thinner than 12, and DrawContent still decides on the increase button's IsEmpty. The old decrease method checks only the axis length, but DrawContent asks for that button only after the increase button has passed both checks, so applying both checks to both buttons changes nothing there. A button of length 12 needs no further minimum, because no thinner tool gets that far.

One small consequence follows from the track filling the freed space. The track is still dropped when less than 12 remains, but a thin tool now has more left over. For vertical bounds (0,0,12,40), the present calculation leaves 0 and yields no track, while the new one leaves 16 and yields a track of (4,12,4,16). That is a short track but a usable one, and it follows directly from making the parts meet. At 20 thick, a tool 40 long still leaves 0 and has no track.

Hit testing should follow without separate work in this class. The header comment says that DrawContent hands every part's rectangle to the ZoomToolTracker so that hit testing matches what is drawn, and the tracker will receive the new rectangles in the same way. What still has to be checked is how the tracker turns a drag in the track into a zoom in right-to-left layout. That conversion is probably in the tracker itself, and nothing here alters it, because the mirrored thumb position stays the same for tools 20 thick.

Callers are not affected in how they use the class. MapRenderer creates a ZoomToolRenderer from the map and the zoom tool, and that constructor keeps its signature. The methods I replace are private. The header comment and the summary of GetTrackBounds do need new wording, since the first should state where the increase button goes and the second speaks of a fixed 20. I also extend the comment on the mirrored thumb, so that anyone who touches that line knows that the buttons depend on it.

A test should draw the tool and read the rectangles from the tracker. It should pin the horizontal right-to-left case with bounds (0,0,140,20): increase at (0,0,20,20), decrease at (120,0,20,20), and the thumb at maximum zoom starting at x = 20. A second case should use a tool 12 thick and assert that each button ends where the track begins, in both orientations. A third should hold the left-to-right rectangles of a 20-thick tool at the values they have today, and check that a vertical tool gives the same rectangles in both layout directions.

@@ -1,6 +1,7 @@
 /*
  * Measures and draws a zoom tool: increase and decrease buttons at the two ends, with a track bar
- * and thumb between them, laid out vertically or horizontally. DrawContent computes every part's
+ * and thumb between them, laid out vertically or horizontally. The increase button is at the top
+ * or at the right, or at the left when horizontal and right-to-left. DrawContent computes every part's
  * rectangle and hands those and the zoom range to the ZoomToolTracker, so hit testing matches what
  * is drawn. It then paints the track, both arrow buttons and the thumb. While the thumb is
  * dragged, its position follows the tracker's TargetZoom rather than the viewport's zoom, and
@@ -94,7 +95,11 @@
 		{
 			ZoomToolTracker tracker = (ZoomToolTracker)_zoomTool.Tracker;
 
-			RectangleF increaseButtonBounds = GetIncreaseButtonBounds(bounds);
+			// The increase button goes to the end where the thumb rests at MaxZoom: the top when
+			// vertical, the right when horizontal, the left when horizontal and right-to-left.
+			bool increaseAtStart = IsVertical || context.RightToLeft;
+
+			RectangleF increaseButtonBounds = GetButtonBounds(bounds, increaseAtStart);
 			// An empty increase button means the area is under 40 along the axis or 12 across; the
 			// tracker is then disabled and nothing is drawn.
 			if (increaseButtonBounds.IsEmpty)
@@ -103,7 +108,7 @@
 				return;
 			}
 
-			RectangleF decreaseButtonBounds = GetDecreaseButtonBounds(bounds);
+			RectangleF decreaseButtonBounds = GetButtonBounds(bounds, !increaseAtStart);
 			RectangleF trackBounds = GetTrackBounds(bounds);
 
 			// During a thumb drag, the thumb is placed at the tracker's target zoom instead of the
@@ -120,8 +125,13 @@
 			tracker.Zoom = (float)Zoom;
 
 			DrawTrack(context.Graphics, trackBounds, context.RightToLeft);
-			DrawButton(context.Graphics, increaseButtonBounds, IsVertical ? ButtonDirection.Top : ButtonDirection.Right, tracker.TrackType == ZoomToolTracker.TrackTypeEnum.Increase, context.RightToLeft);
-			DrawButton(context.Graphics, decreaseButtonBounds, IsVertical ? ButtonDirection.Bottom : ButtonDirection.Left, tracker.TrackType == ZoomToolTracker.TrackTypeEnum.Decrease, context.RightToLeft);
+
+			// Arrows point away from the track, so they depend on the end a button is placed at.
+			ButtonDirection startDirection = IsVertical ? ButtonDirection.Top : ButtonDirection.Left;
+			ButtonDirection endDirection = IsVertical ? ButtonDirection.Bottom : ButtonDirection.Right;
+			DrawButton(context.Graphics, increaseButtonBounds, increaseAtStart ? startDirection : endDirection, tracker.TrackType == ZoomToolTracker.TrackTypeEnum.Increase, context.RightToLeft);
+			DrawButton(context.Graphics, decreaseButtonBounds, increaseAtStart ? endDirection : startDirection, tracker.TrackType == ZoomToolTracker.TrackTypeEnum.Decrease, context.RightToLeft);
+
 			DrawThumb(context.Graphics, thumbBounds, tracker.TrackType == ZoomToolTracker.TrackTypeEnum.Thumb, context.RightToLeft);
 		}
 
@@ -237,73 +247,39 @@
 		}
 
 		/// <summary>
-		/// Vertical: at the top, full width, height min(width, 20). Horizontal: at the right end,
-		/// full height, width min(20, height). Example: horizontal bounds (0,0,140,20) give
-		/// (120,0,20,20).
-		/// </summary>
-		private RectangleF GetIncreaseButtonBounds(RectangleF bounds)
-		{
-			float buttonWidth, buttonHeight, buttonX, buttonY;
+		/// Length of either button along the axis: the tool's thickness, but never more than 20.
+		/// </summary>
+		private float GetButtonLength(RectangleF bounds)
+		{
+			return Math.Min(IsVertical ? bounds.Width : bounds.Height, 20f);
+		}
+
+		/// <summary>
+		/// The button at one end of the tool, covering its full thickness. The start is the top
+		/// when vertical and the left end when horizontal. It is empty when the area is under 40
+		/// along the axis or 12 across. Example: horizontal bounds (0,0,140,20) give (0,0,20,20)
+		/// at the start and (120,0,20,20) at the other end.
+		/// </summary>
+		private RectangleF GetButtonBounds(RectangleF bounds, bool atStart)
+		{
+			float axisLength = IsVertical ? bounds.Height : bounds.Width;
+			float thickness = IsVertical ? bounds.Width : bounds.Height;
+			if (axisLength < 40f || thickness < 12f)
+				return RectangleF.Empty;
+
+			float buttonLength = GetButtonLength(bounds);
 			if (IsVertical)
 			{
-				if (bounds.Height < 40f || bounds.Width < 12f)
-					return RectangleF.Empty;
-
-				buttonX = bounds.X;
-				buttonY = bounds.Y;
-
-				buttonWidth = bounds.Width;
-				buttonHeight = Math.Min(buttonWidth, 20f);
-			}
-			else
-			{
-				if (bounds.Width < 40f || bounds.Height < 12f)
-					return RectangleF.Empty;
-
-				buttonHeight = bounds.Height;
-				buttonWidth = Math.Min(20f, buttonHeight);
-
-				buttonX = bounds.Right - buttonWidth;
-				buttonY = bounds.Y;
-			}
-
-			return new RectangleF(buttonX, buttonY, buttonWidth, buttonHeight);
-		}
-
-		/// <summary>
-		/// A fixed 20 along the axis, at the bottom when vertical or the left end when horizontal.
-		/// </summary>
-		private RectangleF GetDecreaseButtonBounds(RectangleF bounds)
-		{
-			float buttonWidth, buttonHeight, buttonX, buttonY;
-			if (IsVertical)
-			{
-				if (bounds.Height < 40f)
-					return RectangleF.Empty;
-
-				buttonWidth = bounds.Width;
-				buttonHeight = 20f;
-
-				buttonX = bounds.Left;
-				buttonY = bounds.Bottom - buttonHeight;
-			}
-			else
-			{
-				if (bounds.Width < 40f)
-					return RectangleF.Empty;
-
-				buttonWidth = 20f;
-				buttonHeight = bounds.Height;
-
-				buttonX = bounds.Left;
-				buttonY = bounds.Top;
-			}
-
-			return new RectangleF(buttonX, buttonY, buttonWidth, buttonHeight);
-		}
-
-		/// <summary>
-		/// Reserves 20 at each end for the buttons and insets 4 on both sides across the axis. It
+				float buttonY = atStart ? bounds.Top : bounds.Bottom - buttonLength;
+				return new RectangleF(bounds.Left, buttonY, thickness, buttonLength);
+			}
+
+			float buttonX = atStart ? bounds.Left : bounds.Right - buttonLength;
+			return new RectangleF(buttonX, bounds.Top, buttonLength, thickness);
+		}
+
+		/// <summary>
+		/// Reserves one button length at each end and insets 4 on both sides across the axis. It
 		/// is empty when the zoom range is empty or inverted, or under 12 remains. Example:
 		/// horizontal (0,0,140,20) gives (20,4,100,12).
 		/// </summary>
@@ -312,27 +288,30 @@
 			if (MaxZoom <= MinZoom)
 				return RectangleF.Empty;
 
+			// The same length the buttons use, so the track always meets both of them.
+			float buttonLength = GetButtonLength(bounds);
+
 			float barWidth, barHeight, barX, barY;
 			if (IsVertical)
 			{
-				barHeight = bounds.Height - 40f;
+				barHeight = bounds.Height - 2f * buttonLength;
 				if (barHeight < 12f)
 					return RectangleF.Empty;
 
 				barWidth = bounds.Width - 8f;
 
 				barX = bounds.Left + 4f;
-				barY = bounds.Top + 20f;
+				barY = bounds.Top + buttonLength;
 			}
 			else
 			{
-				barWidth = bounds.Width - 40f;
+				barWidth = bounds.Width - 2f * buttonLength;
 				if (barWidth < 12f)
 					return RectangleF.Empty;
 
 				barHeight = bounds.Height - 8f;
 
-				barX = bounds.Left + 20f;
+				barX = bounds.Left + buttonLength;
 				barY = bounds.Top + 4f;
 			}
 
@@ -380,7 +359,8 @@
 				if (rightToLeft)
 				{
 					// Mirrors within the bar: with the example above, 120 - 42 + 20 - 12 = 86, so
-					// the thumb sits 22 from the right end instead of the left.
+					// the thumb sits 22 from the right end instead of the left. MaxZoom is then at
+					// the left end, which is where DrawContent places the increase button.
 					thumbX = barBounds.Right - thumbX + barBounds.Left - thumbWidth;
 				}
 			}
